Mistakes in how a build's scenes are set up fail silently or with messages that point nowhere. Any build name other than "My_menu", including a typo or a wrong case, quietly registers the Main_menu scenes instead. When My_Gameply lacks one of its numbered level fields, or has it private or of the wrong type, the My_menu gameplay scene dies with a bare null-reference or argument error partway through building. Both mistakes should fail at once, with a message that names the bad build or every field at fault, before the scene is half built.

Register decides the build with two comparisons, `build == "My_menu" ? MyMenu : MainMenu` and the same for the game scene. Any string that is not exactly "My_menu" therefore selects the Main_menu build. That covers "my_menu", "MyMenu", a stray space or null. Nothing reports it. The program simply runs the other build, and the first sign of trouble comes later, when a test or a player finds the wrong menu.

The same method also resets the three textures and the shared materials array before it looks at the name. So a bad name still replaces whatever the previous registration left in `materials`, and the caller gets the Main_menu pair of scenes on top. For `Register("my_menu")` today, `Engine.scenes[0]` becomes MainMenu, `Engine.scenes[1]` becomes Game, and `materials` holds two fresh red materials. There is no error anywhere.

I want Register to accept exactly the two builds that the header comment names, Main_menu and My_menu, and reject anything else with an ArgumentException that names the parameter, quotes the value and lists the accepted names. I keep those names in a small static array next to the textures, so the check and the message cannot drift apart. The comparison stays ordinal and case-sensitive, as `==` is today. Both valid names therefore behave exactly as before.

The check goes first in Register, ahead of the texture and material resets. A rejected name then changes nothing, and the previous build's materials and scene table stay as they were. I change the summary to say which names are valid and that any other one, null included, throws. Null passes through the interpolation as an empty string, so the message reads `Unknown build ""`, which still makes the cause clear. The program's entry point calls Register and then iterates `Scenes.materials`, and it probably passes one of the two names. The tests read `materials[0]` and `materials[1]` after a valid registration, so neither is affected.

The second weakness is in MyGameplay. For each i from 1 to 10 it calls `typeof(My_Gameply).GetField("level" + i)` and `GetField("levelposition" + i)` and immediately calls SetValue on the result. The existing comment admits the problem: without binding flags, GetField finds only public fields, and a missing one gives null, so SetValue throws NullReferenceException. That exception names neither the field nor the class. A private field is indistinguishable from an absent one. A field declared as some other type, a Transform for a position say, passes GetField and then fails inside SetValue with a generic ArgumentException about conversion.

The failure also lands in the middle of construction. By the time level7 turns out to be missing, My_Gameply, the player, six levels, six markers and probably the seventh level object have already been made, and each joined Engine.objects through the GameObject constructor. Whoever debugs it sees a partly built scene and a stack trace into reflection.

I considered wrapping each SetValue in a check that throws a named error. That would fix the message but still stop at the first bad field and still leave earlier objects behind. Instead I resolve all twenty fields before `Add<My_Gameply>` runs. A helper looks up one field by name and records a problem when the field is missing, when it exists only as a non-public instance field, or when its type cannot hold a GameObject. The non-public case uses a second GetField with Instance and NonPublic flags. The type check uses `IsAssignableFrom(typeof(GameObject))`, so GameObject, Object or object fields all pass. MyGameplay collects the problems in a list and, if there are any, throws one MissingFieldException that lists them all. The message also restates what the build needs: public GameObject fields level1 to level10 and levelposition1 to levelposition10.

With nothing wrong, the resolved FieldInfo values sit in two arrays indexed 1 to 10, and the loop only calls SetValue on them. Object creation keeps its old order: My_Gameply, then the player, then Level i and Marker i alternating, then the two road barriers. Anything that relies on the order of Engine.objects should see no difference. The old comment about GetField and SetValue throwing is no longer true, so I replace it with one that says the fields are checked up front.

Take a My_Gameply whose level7 is absent and whose levelposition3 is private. Today the loop sets level1, levelposition1, level2, levelposition2 and level3, then reaches levelposition3. GetField returns null there, and a NullReferenceException escapes with the first levels and markers already built. With the new checks, nothing is created. The exception reads "My_Gameply cannot be wired for the My_menu build: levelposition3 is not public; level7 is missing." followed by the sentence about what is needed. Both faults show up in one run.

I use MissingFieldException for the gameplay fields because that is what the condition is, and it sits in System beside ArgumentException. The imports need System for the two exception types and Array, System.Collections.Generic for the list, and System.Reflection for FieldInfo and BindingFlags. Everything else the helper calls is reflection the file already uses.

The Main_menu build has no such weakness. Its fields are assigned by name at compile time, so I leave MainMenu and Game alone. MyMenu is the same. The builds array is private, so nothing outside the class can come to depend on it.

Tests should pin down several things. Register with "Main_menu" and "My_menu" still works, and materials still start red. Register with "my_menu" and with null throws ArgumentException whose ParamName is "build". After such a failure, the materials from an earlier valid registration are still the same instances. For the field checks, loading the My_menu gameplay scene against the real My_Gameply should build without error.

@@ -1,6 +1,9 @@
 // The inspector's wiring in code: the scenes of the two builds, Main_menu and My_menu, with every
 // field that a script reads set.
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +16,20 @@
 	/// </summary>
 	public static Material[] materials;
 	static Texture red, yellow, blue;
-
-	/// <summary>Registers the scenes of a build; materials and textures live on across its loads.</summary>
+	/// <summary>The build names that Register accepts.</summary>
+	static readonly string[] builds = { "Main_menu", "My_menu" };
+
+	/// <summary>
+	/// Registers the scenes of a build; materials and textures live on across its loads. The build
+	/// must be "Main_menu" or "My_menu"; any other name, null included, throws ArgumentException
+	/// before anything is reset.
+	/// </summary>
 	public static void Register(string build)
 	{
+		// Checked first, so a mistyped name neither loads the Main_menu scenes in its place nor
+		// replaces the materials and textures of the build already registered.
+		if (Array.IndexOf(builds, build) < 0)
+			throw new ArgumentException($"Unknown build \"{build}\"; expected one of: {string.Join(", ", builds)}.", nameof(build));
 		// Register runs on each Host.Start, so every run in one process gets fresh textures and
 		// materials, and no colour is carried over from a previous run.
 		red = new Texture { name = "red" };
@@ -66,6 +79,23 @@
 		var o = Obj(name, tag: tag);
 		o.AddComponent<SWS.splineMove>().enabled = false;
 		o.AddComponent<Animator>().enabled = false;
+	}
+
+	/// <summary>
+	/// Looks up one of My_Gameply's numbered fields by name. A field that is missing, not public or
+	/// of a type that cannot hold a GameObject is recorded in problems instead of failing later in
+	/// SetValue; the returned field is then null or unusable and must not be set.
+	/// </summary>
+	static FieldInfo GameplayField(string name, List<string> problems)
+	{
+		var f = typeof(My_Gameply).GetField(name);
+		if (f == null)
+			problems.Add(typeof(My_Gameply).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) != null
+				? name + " is not public"
+				: name + " is missing");
+		else if (!f.FieldType.IsAssignableFrom(typeof(GameObject)))
+			problems.Add($"{name} is a {f.FieldType.Name}, which cannot hold a GameObject");
+		return f;
 	}
 
 	static void MainMenu()
@@ -167,15 +197,27 @@
 
 	static void MyGameplay()
 	{
+		// GetField without binding flags finds only public fields, so every numbered field is
+		// looked up before any object of the scene is created. A My_Gameply that lacks one, hides
+		// one or types one wrongly fails with a single message listing every field at fault.
+		var problems = new List<string>();
+		var levels = new FieldInfo[11];
+		var positions = new FieldInfo[11];
+		for (int i = 1; i <= 10; i++)
+		{
+			levels[i] = GameplayField("level" + i, problems);
+			positions[i] = GameplayField("levelposition" + i, problems);
+		}
+		if (problems.Count > 0)
+			throw new MissingFieldException("My_Gameply cannot be wired for the My_menu build: " + string.Join("; ", problems)
+				+ ". It needs public GameObject fields level1 to level10 and levelposition1 to levelposition10.");
+
 		var g = Add<My_Gameply>("My_Gameply");
 		g.player = Obj("Player", tag: "Player");
 		for (int i = 1; i <= 10; i++)
 		{
-			// GetField without binding flags finds only public fields. My_Gameply therefore needs
-			// public fields level1 to level10 and levelposition1 to levelposition10; if one is
-			// missing, GetField returns null and SetValue throws.
-			typeof(My_Gameply).GetField("level" + i).SetValue(g, Obj("Level " + i, false));
-			typeof(My_Gameply).GetField("levelposition" + i).SetValue(g, Marker(i));
+			levels[i].SetValue(g, Obj("Level " + i, false));
+			positions[i].SetValue(g, Marker(i));
 		}
 		(g.RoadBarrier1, g.RoadBarrier2) = (Obj("Road barrier 1", false), Obj("Road barrier 2", false));
 	}
